The online values tests build several debug objects, but all of them lead to the same recorded PLC state. A write or read that goes through the wrong debug object therefore looks exactly like a correct one, and no test advises debug objects of two different PLCs. The simulated PLC also forgets what is written to it, so a written value never comes back in a later read. The tests should tell two PLCs apart, and should pin that mediators stay with their own PLC and that a replaced debug object is no longer used. All existing checks must stay.

The test MediatorServesDataAccessAndDebugAndWritesOnlyThroughTheAdvisedDebugObject promises something that its fixture can only half prove. It builds advised and other with the same DebugObject call, and that call always fills in the addresses of the same three static methods. Those methods read from one Plc dictionary and record into one Groups list and one Written list. Whichever object the mediator calls through, the evidence ends up in the same place.

A concrete input shows the problem. The test writes 1 to a and later asserts that Written equals "a=1". If the mediator writes through advised, Written holds "a=1". If it somehow wrote through other, WriteVariables would run just the same and Written would again hold "a=1". Both outcomes pass, although the test name says that only the first is right. With separate state per PLC, the faulty case leaves the first PLC's list empty and puts "a=1" in the second one's, so both the existing assertion and a new emptiness check fail.

The second weakness is in WriteVariables. It adds "name=value" text to Written and never touches Plc. Suppose a holds 5 and a test writes 7: Written gets "a=7", but ReadVariables still finds 5 in Plc and returns it. A test driving the mediator directly can therefore never follow a written value back into a notification. Once the method also stores the value, the same sequence makes the next read return 7.

The obvious route would be a small PLC object with instance fields, one per debug object. The comment on Plc already explains why that does not work: the entries are function pointers, these can only target static methods, and such methods have no instance to read. Whatever separates the two PLCs has to be settled by the address stored in the entry.

One option is to copy the three methods and the three fields under other names. That works but doubles the fixture, and the copies can drift apart. Another is to tag every variable name with its PLC, but then the names given to the mediator would differ per PLC, and the interesting case is precisely that both PLCs have a variable called a.

I prefer a type parameter. A nested static class Plc<TStation> holds the three fields, and the runtime gives each type argument its own set of static fields. The callbacks become generic in the same parameter, so DebugObject<First>() and DebugObject<Second>() carry entries for different instantiations of the same code. First and Second are empty structs that only serve as type arguments. Taking the address of a static generic method with an explicit type argument is ordinary C#, and the pointer signatures remain string[] in and void or object[] out, so nothing changes in what the mediator has to call.

The existing unadvise case needs care. Its comment says that unadvising a different debug object leaves the first one advised, even when that object is built with the same entries. This is a check on identity, and it would quietly disappear if other simply became an object of the second PLC. So I keep an object with identical entries, called twin, and unadvise it as well as the object of the other PLC. The write of a then has to reach the first PLC after both calls, and the second PLC has to have recorded nothing.

The constructor has to empty both PLCs, since xUnit makes a new instance per test while the static fields live on. If it cleared only First, a leftover write in Second could spoil an emptiness assertion in a later test, depending on the order. A Clear method on Plc<TStation> keeps that to one call per PLC, and a field added later has one obvious place to be reset.

The first new scenario uses two mediators, each with its own debug object and its own active subscription on a variable named a. The first PLC holds 5 and the second holds 8. After the first mediator is told that values changed, its view should be exactly "a=5" and the other view should still be empty. Then 7 is written through the first mediator and both are told of a change. The first view should end with "a=7" and the second should hold just "a=8". With one shared dictionary this scenario could not even be set up, because the second assignment to a would replace the first.

I deliberately assert only the last entry of the first view after the write. Whether a write raises a notification of its own is for the mediator to decide, and this scenario has no reason to fix it. The second view can be checked as a whole, because its mediator is told of a change only once. That activation alone does not notify agrees with the existing activation test, which expects a single notification after its OnlineValuesChanged call.

The second new scenario is about replacement on one mediator. It writes 1 to a through the first debug object, unadvises it, advises the one of the second PLC and writes 2 to b. The first PLC should have recorded only "a=1" and the second only "b=2". A subscription on b that is activated after the swap should then create its group in the second PLC, with no group in the first. That covers both a direct write and a callback caused by a subscription.

I leave out advising a second object while the first is still advised. Replacing, refusing and ignoring it are all defensible, and nothing in these lines settles which one the mediator does. I also leave out what happens to a subscription that is already active across a swap, because it probably depends on when groups are created again. Both would still have to be checked before a test could fix them.

The activation test only needs to name its PLC. Its debug object, the value 5 for a and the "a b" group all move to First, and the expected strings stay as they are. In WriteVariables the pairing by index remains, so values must still be at least as long as variables. I replace the AddRange with a loop because each pair now has two effects, recording the text and storing the value, and hiding the second inside a Select would be unkind to the reader.

Finally, the header comment names the static fields and says what the constructor empties, so it has to describe the two separate PLCs. The reason for static state belongs on the nested class, since it now holds for all three fields. Nothing outside the fixture needs to change for this: the new scenarios use the same mediator and subscription members as the existing ones.

@@ -2,10 +2,11 @@
  * Checks online values end to end in two ways: through the host process's online verbs, whose
  * printed View and PLC lines are compared, and directly against OnlineMediator and its
  * subscriptions with a debug object built in the test. That debug object holds function pointers
- * to the static methods CreateVariableGroup, ReadVariables and WriteVariables. Those methods read
- * from and record into the static fields Plc, Groups and Written, which the constructor empties
- * before each test. Unsafe code is needed for the function pointers and for passing the debug
- * object's address to AdviseDebugObject and UnadviseDebugObject.
+ * to the static methods CreateVariableGroup, ReadVariables and WriteVariables. Those methods are
+ * generic: they read from and record into the static fields of Plc<First> or Plc<Second>, two
+ * PLCs that share no state. The constructor empties both before each test. Unsafe code is needed
+ * for the function pointers and for passing the debug object's address to AdviseDebugObject and
+ * UnadviseDebugObject.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,45 @@
     public unsafe class OnlineValuesTests
     {
         /// <summary>
-        /// The PLC memory that ReadVariables reads, mapping a variable name to its value; a name
-        /// missing here reads as null. It is static because function pointers can only target
-        /// static methods, and those have no instance to read.
-        /// </summary>
-        private static readonly Dictionary<string, object> Plc = new Dictionary<string, object>();
-
-        /// <summary>
-        /// One entry per CreateVariableGroup call, holding the group's variable names joined by
-        /// spaces.
-        /// </summary>
-        private static readonly List<string> Groups = new List<string>();
-
-        /// <summary>
-        /// One "name=value" entry for each variable passed to WriteVariables, in call order.
-        /// </summary>
-        private static readonly List<string> Written = new List<string>();
+        /// Type argument that selects the first PLC.
+        /// </summary>
+        private struct First { }
+
+        /// <summary>
+        /// Type argument that selects the second PLC, for tests that tell two debug objects apart.
+        /// </summary>
+        private struct Second { }
+
+        /// <summary>
+        /// The state of one PLC. It is static because function pointers can only target static
+        /// methods, and those have no instance to read; each type argument has its own fields.
+        /// </summary>
+        private static class Plc<TStation>
+        {
+            /// <summary>
+            /// The memory that ReadVariables reads and WriteVariables changes, mapping a variable
+            /// name to its value; a name missing here reads as null.
+            /// </summary>
+            public static readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+
+            /// <summary>
+            /// One entry per CreateVariableGroup call, holding the group's variable names joined
+            /// by spaces.
+            /// </summary>
+            public static readonly List<string> Groups = new List<string>();
+
+            /// <summary>
+            /// One "name=value" entry for each variable passed to WriteVariables, in call order.
+            /// </summary>
+            public static readonly List<string> Written = new List<string>();
+
+            public static void Clear()
+            {
+                Values.Clear();
+                Groups.Clear();
+                Written.Clear();
+            }
+        }
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test and keeps the
@@ -48,9 +72,8 @@
         /// </summary>
         public OnlineValuesTests()
         {
-            Plc.Clear();
-            Groups.Clear();
-            Written.Clear();
+            Plc<First>.Clear();
+            Plc<Second>.Clear();
         }
 
         [Fact]
@@ -82,11 +105,13 @@
             Assert.Null(mediator.GetService(typeof(IServiceProvider)));
             Assert.Null(mediator.GetService(null));
 
-            IOnlDebug advised = DebugObject(), other = DebugObject();
-            // Advising null and unadvising a different debug object, even one built with the same
-            // entries, leave the first one advised, so the write of a reaches WriteVariables.
+            IOnlDebug advised = DebugObject<First>(), twin = DebugObject<First>(), other = DebugObject<Second>();
+            // Advising null and unadvising a different debug object, be it one built with the same
+            // entries or one of another PLC, leave the first one advised, so the write of a
+            // reaches the first PLC.
             mediator.AdviseDebugObject(&advised);
             mediator.AdviseDebugObject(null);
+            mediator.UnadviseDebugObject(&twin);
             mediator.UnadviseDebugObject(&other);
             IAsyncResult completed = null;
             // The callback receives the same IAsyncResult that BeginWriteVariables returns. By the
@@ -103,7 +128,8 @@
             mediator.AdviseDebugObject(&advised);
             mediator.Dispose();
             mediator.BeginWriteVariables(new[] { "c" }, new object[] { 3 }, null, null);
-            Assert.Equal(new[] { "a=1" }, Written);
+            Assert.Equal(new[] { "a=1" }, Plc<First>.Written);
+            Assert.Empty(Plc<Second>.Written);
 
             var server = new DataAccessServer();
             // DataAccessServer on its own does not write: ending its write throws
@@ -115,7 +141,7 @@
         public void ActivationAppliesPendingItemsOnceAndGroupsEachVariableOnce()
         {
             var mediator = new OnlineMediator();
-            var debugObject = DebugObject();
+            var debugObject = DebugObject<First>();
             mediator.AdviseDebugObject(&debugObject);
             var subscription = mediator.CreateSubscription("S");
             var notified = new List<string>();
@@ -127,7 +153,7 @@
             // a is added twice under different handles; both remain items, yet the group created
             // on activation names a only once.
             subscription.AddItem("a", "h3");
-            Plc["a"] = 5;
+            Plc<First>.Values["a"] = 5;
             // A change before activation notifies nothing: only one notification arrives in the
             // whole test.
             mediator.OnlineValuesChanged();
@@ -138,10 +164,65 @@
             subscription.AddItem("c", "h4");
             subscription.Active = true;
             mediator.OnlineValuesChanged();
-            Assert.Equal(new[] { "a b" }, Groups);
+            Assert.Equal(new[] { "a b" }, Plc<First>.Groups);
             // b has no PLC value, so ReadVariables returns null for it and its item shows ??? with
             // status Bad.
             Assert.Equal(new[] { "a=5@h1:Good b=???@h2:Bad a=5@h3:Good" }, notified);
+        }
+
+        [Fact]
+        public void MediatorsReadAndWriteOnlyThePlcOfTheirOwnDebugObject()
+        {
+            OnlineMediator first = new OnlineMediator(), second = new OnlineMediator();
+            IOnlDebug firstDebug = DebugObject<First>(), secondDebug = DebugObject<Second>();
+            first.AdviseDebugObject(&firstDebug);
+            second.AdviseDebugObject(&secondDebug);
+            // Both PLCs have a variable a, so only its value tells which one was read.
+            Plc<First>.Values["a"] = 5;
+            Plc<Second>.Values["a"] = 8;
+            List<string> firstView = new List<string>(), secondView = new List<string>();
+            var firstSubscription = first.CreateSubscription("S");
+            var secondSubscription = second.CreateSubscription("S");
+            firstSubscription.Notification += (s, e) => firstView.Add(string.Join(" ", e.Notification.Values.Select(v => v.ItemId + "=" + v.Value)));
+            secondSubscription.Notification += (s, e) => secondView.Add(string.Join(" ", e.Notification.Values.Select(v => v.ItemId + "=" + v.Value)));
+            firstSubscription.AddItem("a", "h1");
+            secondSubscription.AddItem("a", "h1");
+            firstSubscription.Active = true;
+            secondSubscription.Active = true;
+
+            first.OnlineValuesChanged();
+            Assert.Equal(new[] { "a=5" }, firstView);
+            Assert.Empty(secondView);
+
+            // The written value comes back in the first view only; the second PLC keeps its own.
+            first.EndWriteVariables(first.BeginWriteVariables(new[] { "a" }, new object[] { 7 }, null, null));
+            first.OnlineValuesChanged();
+            second.OnlineValuesChanged();
+            Assert.Equal("a=7", firstView.Last());
+            Assert.Equal(new[] { "a=8" }, secondView);
+            Assert.Equal(new[] { "a=7" }, Plc<First>.Written);
+            Assert.Empty(Plc<Second>.Written);
+        }
+
+        [Fact]
+        public void ReplacedDebugObjectIsNoLongerUsed()
+        {
+            var mediator = new OnlineMediator();
+            IOnlDebug replaced = DebugObject<First>(), current = DebugObject<Second>();
+            mediator.AdviseDebugObject(&replaced);
+            mediator.EndWriteVariables(mediator.BeginWriteVariables(new[] { "a" }, new object[] { 1 }, null, null));
+            mediator.UnadviseDebugObject(&replaced);
+            mediator.AdviseDebugObject(&current);
+            mediator.EndWriteVariables(mediator.BeginWriteVariables(new[] { "b" }, new object[] { 2 }, null, null));
+            Assert.Equal(new[] { "a=1" }, Plc<First>.Written);
+            Assert.Equal(new[] { "b=2" }, Plc<Second>.Written);
+
+            // A subscription activated after the swap creates its group in the second PLC only.
+            var subscription = mediator.CreateSubscription("S");
+            subscription.AddItem("b", "h1");
+            subscription.Active = true;
+            Assert.Empty(Plc<First>.Groups);
+            Assert.Equal(new[] { "b" }, Plc<Second>.Groups);
         }
 
         [Fact]
@@ -172,36 +253,40 @@
             Assert.Empty(mediator.Subscriptions);
         }
 
-        private static IOnlDebug DebugObject()
+        private static IOnlDebug DebugObject<TStation>()
         {
             // Each entry is the address of a static method cast to IntPtr. The mediator calls them
             // back, so the static fields record what it asks of the PLC.
             return new IOnlDebug
             {
-                CreateVariableGroupEntry = (IntPtr)(delegate*<string[], void>)&CreateVariableGroup,
-                ReadVariablesEntry = (IntPtr)(delegate*<string[], object[]>)&ReadVariables,
-                WriteVariablesEntry = (IntPtr)(delegate*<string[], object[], void>)&WriteVariables,
+                CreateVariableGroupEntry = (IntPtr)(delegate*<string[], void>)&CreateVariableGroup<TStation>,
+                ReadVariablesEntry = (IntPtr)(delegate*<string[], object[]>)&ReadVariables<TStation>,
+                WriteVariablesEntry = (IntPtr)(delegate*<string[], object[], void>)&WriteVariables<TStation>,
             };
         }
 
-        private static void CreateVariableGroup(string[] variables)
-        {
-            Groups.Add(string.Join(" ", variables));
-        }
-
-        private static object[] ReadVariables(string[] variables)
+        private static void CreateVariableGroup<TStation>(string[] variables)
+        {
+            Plc<TStation>.Groups.Add(string.Join(" ", variables));
+        }
+
+        private static object[] ReadVariables<TStation>(string[] variables)
         {
             object value;
             // Values come back in the order of the names, with null for any name that Plc does not
             // hold.
-            return variables.Select(v => Plc.TryGetValue(v, out value) ? value : null).ToArray();
-        }
-
-        private static void WriteVariables(string[] variables, object[] values)
+            return variables.Select(v => Plc<TStation>.Values.TryGetValue(v, out value) ? value : null).ToArray();
+        }
+
+        private static void WriteVariables<TStation>(string[] variables, object[] values)
         {
             // Values are paired with names by index, so values must be at least as long as
-            // variables.
-            Written.AddRange(variables.Select((v, i) => v + "=" + values[i]));
+            // variables. Each value is also stored, so that later reads return it.
+            for (var i = 0; i < variables.Length; i++)
+            {
+                Plc<TStation>.Written.Add(variables[i] + "=" + values[i]);
+                Plc<TStation>.Values[variables[i]] = values[i];
+            }
         }
 
         /// <summary>
